Registering the MATERIAL stream node is all or nothing today. The Results form always receives one fixed parameter, and the EO Variables form is always registered, so a host that needs its results form told something more, or that has no use for EO Variables, must do without or repeat the whole registration.

Let a caller supply additional result parameters and leave out the EO Variables form when registering this node. The existing IsStream value must stay as it is whatever the caller supplies. Existing callers that pass only a catalog must get exactly what they get now.

Register takes a catalog and nothing else, so everything about the MATERIAL node is settled inside the method. The stream metadata gets a dictionary literal with a single entry, IsStream with the value 1, and the EO Variables form is registered unconditionally at ordinal 50. Neither can be influenced from outside. A caller that wants something different has to register its own copy of the node, which then drifts from this one.

The result parameters are the natural thing to open up, because the path for them already exists. The stream's ExtraResultFormParameters become the ExtraFormParameters of the Results form, and the comment there says that any entry put in the dictionary reaches that form. Only the way in is missing. The EO Variables form is the other natural candidate: it is the last registration in the method, and it shares only the node id with the stream metadata. Leaving it out therefore disturbs nothing registered before it.

I want a small options object rather than a row of extra arguments. A bare boolean at a call site says little about which form it controls, and a dictionary argument next to it would make most callers pass an empty one. An object with sensible defaults reads clearly and lets a caller set just the part it cares about. Its defaults are no additional parameters and the EO Variables form included, which is today's behaviour. It sits next to the registration class, since it describes nothing but this node.

The one-argument Register has to stay as a real method. BuiltinBrowserMetadata calls MaterialBrowserMetadata.Register(catalog), and that call should compile and behave as before. Giving the existing method an optional second parameter would satisfy the source, but it would change the signature that already compiled callers bind to. A separate overload that forwards a fresh options object avoids that, and there is still only one body that does the registering.

The point needing most care is a collision on IsStream. This node is always a stream, so a caller should not be able to turn that off by accident. I copy the caller's entries into a new dictionary first and assign IsStream afterwards through the indexer. A caller entry of the same name is overwritten instead of raising a duplicate key exception, and the value is still a boxed int 1. The comparison is the dictionary's default one, so a key that differs in case counts as a separate entry and is passed along.

Copying also matters for lifetime. If the metadata held the caller's own dictionary, reusing one options object for a second registration, or altering it afterwards, would silently change what is already in the catalog. With a copy, the stored parameters are fixed at the moment of registration. The values themselves are not cloned, which is reasonable for parameters handed to a form. Because the copy is the first thing the method does, a null options argument fails there, before anything has reached the catalog.

Take a caller that passes only the catalog. Under the present lines the stream and the Results form receive one entry, IsStream = 1, and EO Variables is registered at ordinal 50. Under the new lines the options start empty with the form included, so the copy starts empty, IsStream = 1 is added, and the same EO Variables registration runs. Now take a caller that supplies ShowTotals = true and IsStream = 0 and declines EO Variables. There is no way to express that at present; with the new overload the Results form gets ShowTotals = true and IsStream = 1, and the EO Variables call is skipped.

Two comments need attention. The one above the Results form speaks of entries added above, which no longer describes where they come from, so it should mention the caller's entries as well. The header should say that the registration can be varied. The remark about ordinal 50 stays correct whenever the form is registered, so it can remain as it is.

Tests can use a catalog that records what it is given. One should pin the default call: the Results form has exactly one parameter, IsStream equal to 1, and EO Variables is present. Another should check that a supplied parameter arrives, that a supplied IsStream does not win, and that changing the options after registration leaves the recorded parameters alone. A last one should decline EO Variables and find that form absent while Results is still there. Whether a particular results form acts on an additional parameter is probably up to that form, and is outside what this registration can promise.

@@ -2,7 +2,8 @@
  * Registers a MATERIAL stream node with Input, Results and EO Variables forms. The Input and
  * Results forms reuse the stream node's PlotwizardRules object, and Results also reuses its
  * default results form and extra result parameters. Unlike the block nodes, its plot rule sets
- * IsHierarchy to false.
+ * IsHierarchy to false. MaterialBrowserOptions lets a caller add result parameters and leave out
+ * the EO Variables form.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,6 +14,16 @@
   {
     public static void Register(IApwnBrowserMetadataCatalog catalog)
     {
+      Register(catalog, new MaterialBrowserOptions());
+    }
+
+    public static void Register(IApwnBrowserMetadataCatalog catalog, MaterialBrowserOptions options)
+    {
+      // Copied so that later changes to the options do not reach the catalog. IsStream is set last,
+      // so a caller entry of the same name cannot replace it.
+      Dictionary<string, object> resultParameters = new Dictionary<string, object>(options.ExtraResultParameters);
+      resultParameters["IsStream"] = 1;
+
       // A BrowserStreamNodeMetadata, not a block node. The IsStream entry is a boxed int 1, stored
       // in ExtraResultFormParameters and handed on to the Results form below.
       BrowserStreamNodeMetadata obj = new BrowserStreamNodeMetadata("MATERIAL")
@@ -20,13 +31,7 @@
         DefaultFormProgId = "MMMATERIAL.MMMATERIAL_INPUT",
         FormFilter = BrowserFormType.Mixed,
         DefaultResultsFormProgId = "MMMATERIAL.MMMATERIAL_RESULT",
-        ExtraResultFormParameters = new Dictionary<string, object>()
-        {
-          {
-            "IsStream",
-            1
-          }
-        },
+        ExtraResultFormParameters = resultParameters,
         PlotwizardRules = new ApwnPlotwizardRule()
         {
           IsHierarchy = false,
@@ -57,7 +62,7 @@
         PlotwizardRules = obj.PlotwizardRules
       });
       // Results passes the stream's ExtraResultFormParameters on as its own ExtraFormParameters,
-      // so any entry added above reaches this form.
+      // so IsStream and any entry supplied by the caller reach this form.
       catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj.NodeId, "Results", ApwnResources.BrowserResults)
       {
         Ordinal = 1,
@@ -68,13 +73,26 @@
       });
       // EO Variables sets no PlotwizardRules or CCPaths; Ordinal 50 places it after Input (0) and
       // Results (1).
-      catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
+      if (options.IncludeEOVariables)
       {
-        Ordinal = 50,
-        DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
-        FormFilter = BrowserFormType.Mixed,
-        IsEOForm = true
-      });
+        catalog.RegisterMetadata(new BrowserFormNodeMetadata(obj.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
+        {
+          Ordinal = 50,
+          DefaultFormProgId = "MMFORMSVCLIB.EOTAB",
+          FormFilter = BrowserFormType.Mixed,
+          IsEOForm = true
+        });
+      }
     }
   }
+
+  // What a caller may vary when registering the MATERIAL node. The defaults add no parameters and
+  // keep the EO Variables form.
+  public sealed class MaterialBrowserOptions
+  {
+    // Handed to the Results form next to IsStream, which always keeps its own value.
+    public IDictionary<string, object> ExtraResultParameters { get; } = new Dictionary<string, object>();
+
+    public bool IncludeEOVariables { get; set; } = true;
+  }
 }
